Every envelope builder here has a matching decoder except the app-to-web one, which uses its own key suffix. Text it produces cannot be read back in this program, even in tests. Add a decoder that reverses it the same way the other two decoders work.

The builders pair up with the decoders by key suffix. The login, save-login and re-login texts use the first suffix and are read by GetDecryptData. GetUpdataInfo and GetNooneLoginText use the third suffix and are read by GetDecryptInfoData. GetAppToWebText builds its key from the random ten-character prefix plus the second suffix, and no decoder uses that suffix. Its output is one-way within this class. Feeding it to GetDecryptData builds the key with the wrong suffix. AESDecrypt then almost always fails the PKCS7 padding check and the wrapper returns an empty string. On the rare occasions the padding happens to pass, it returns unreadable bytes instead.

I want a third decoder that mirrors the existing two exactly. It splits off the first ten characters, appends the second suffix, decrypts the rest with AESDecrypt, and turns any exception into an empty string. I could instead add a suffix parameter to one shared decoder, or try each suffix in turn. Either would change the shape of GetDecryptData, which the login window already calls. Trying suffixes would also blur the pairing the header describes. A separate wrapper keeps the existing methods untouched and follows the pattern the file already uses twice. The header comment says "the two decoders" and lists the pairings, so it has to be updated to include the new one.

The edge cases match the siblings. Input shorter than ten characters makes Substring throw, and non-Base64 text makes FromBase64String throw. Both end as an empty string. A text built with the first or third suffix almost always fails padding under the second suffix and also gives an empty string.

Take GetAppToWebText("a", "b", "u", "t"). Today, passing its result to either decoder almost always yields "". With the new decoder it yields {"cpuId":"a","diskId":"b","userId":"u","token":"t"}, in the builder's insertion order. A test should pin this round trip. It should also check that a GetAppReLoginText result, given to the new decoder, almost always comes back as an empty string.

@@ -1,11 +1,11 @@
 /*
  * Builds and reads encrypted text envelopes. Each builder serializes a small JSON object
  * compactly, encrypts it with AES in ECB mode under a key made from a fresh random ten-character
- * prefix plus a fixed suffix, and returns the prefix followed by Base64 ciphertext. The two
+ * prefix plus a fixed suffix, and returns the prefix followed by Base64 ciphertext. The
  * decoders reverse this by splitting off the first ten characters to rebuild the key. The suffix
  * pairs builders with decoders: the login, save-login and re-login builders match GetDecryptData,
- * while GetUpdataInfo and GetNooneLoginText match GetDecryptInfoData. Each public wrapper turns
- * any exception into an empty string.
+ * GetAppToWebText matches GetDecryptWebData, and GetUpdataInfo and GetNooneLoginText match
+ * GetDecryptInfoData. Each public wrapper turns any exception into an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -198,6 +198,26 @@
             try
             {
                 string key = data.Substring(0, 10) + "<KEY3>";
+                string cipherText = data.Substring(10);
+                result = EncryptionUtils.AESDecrypt(cipherText, key);
+            }
+            catch
+            {
+                result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same split as GetDecryptData but with the second suffix, matching
+        /// GetAppToWebText.
+        /// </summary>
+        public static string GetDecryptWebData(string data)
+        {
+            string result;
+            try
+            {
+                string key = data.Substring(0, 10) + "<KEY2>";
                 string cipherText = data.Substring(10);
                 result = EncryptionUtils.AESDecrypt(cipherText, key);
             }
